The Sections mapping always puts the Arabic_CI_AS collation on CentralCode. A context that targets a database without that collation, such as a SQLite test database, cannot reuse the mapping as it is. Let whoever applies the configuration choose the collation for that column, and refuse a blank name. Anyone who chooses nothing must get exactly the model they get today.

The mapping writes the literal "Arabic_CI_AS" straight into the UseCollation call on CentralCode, and the class offers no way to influence it. That is a SQL Server collation name. Another provider most likely does not know it, and SQLite probably rejects a table that mentions it. The rest of the CentralCode line is only a length limit, so the collation is the part that ties this column to one kind of server.

I want the choice to belong to whoever creates the configuration object, so it goes in through a constructor. Dropping the collation altogether would be simpler, but it would change the model for existing databases, and the comment beside the property says the match with Positions.CentralCode is deliberate. Detecting the provider inside Configure does not fit either: the method receives only an entity builder, and guessing a replacement name per provider would hide a decision the caller should make.

HRContext applies this mapping with new SectionConfig(), so that call has to keep compiling and keep its result. I prefer two constructors to one with an optional parameter. An optional parameter would satisfy that call, but EF's assembly scanning looks for a true parameterless constructor, and a class without one would be passed over. The parameterless constructor forwards the default name, held in a public constant so that a caller can refer to it without retyping it. For new SectionConfig(), CentralCode has the collation Arabic_CI_AS under the present lines and has the same value afterwards, so this should give migrations nothing to pick up. Today new SectionConfig("NOCASE") does not compile; with the new constructor CentralCode carries NOCASE, which keeps ASCII lookups case-insensitive on SQLite.

A null, empty or whitespace name needs a decision. Passed through, a null would probably just clear the collation without a word, and lookups would then follow whatever the database default is. I reject all three in the constructor with an ArgumentException, so the mistake surfaces where it is made and not during model building. A misspelt but non-blank name still goes through, because only the database can judge it. There is also a limit to note: EF normally caches one model per context type, so a single context type that wants different collations in one process would need its own model cache key. And a caller who picks another collation here has to keep Positions in step, which the comment by the property now says.

Tests should build a model with the parameterless constructor and check that CentralCode reports Arabic_CI_AS, build another with NOCASE and check that name, and confirm that null, an empty string and spaces each throw. The first matters most, since it protects existing databases. The file summary also needs rewording, because the Arabic collation becomes a default and is no longer a fixed fact, and ArgumentException calls for the System namespace.

@@ -1,9 +1,11 @@
 /*
  * Maps the Section entity to the dbo.Sections table with the string SectionCode as its key. It
- * sets length limits on text columns and named database defaults on counters and flags. It adds an
- * Arabic collation on CentralCode and a datetime column type on LastTimeCheckDate. Each section is
- * linked to a department through DepartmentCode.
+ * sets length limits on text columns and named database defaults on counters and flags. It adds a
+ * collation on CentralCode, Arabic unless the caller names another, and a datetime column type on
+ * LastTimeCheckDate. Each section is linked to a department through DepartmentCode.
  */
+using System;
+
 using DAL.HR.Entities;
 
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,28 @@
 
 public class SectionConfig : IEntityTypeConfiguration<Section>
 {
+    // The collation that CentralCode gets when the caller does not name one.
+    public const string DefaultCentralCodeCollation = "Arabic_CI_AS";
+
+    private readonly string _centralCodeCollation;
+
+    // Kept as a real parameterless constructor, because EF needs one to find configurations by
+    // scanning an assembly.
+    public SectionConfig() : this(DefaultCentralCodeCollation)
+    {
+    }
+
+    // For databases that do not know the default collation, for example SQLite with "NOCASE".
+    public SectionConfig(string centralCodeCollation)
+    {
+        if (string.IsNullOrWhiteSpace(centralCodeCollation))
+        {
+            throw new ArgumentException("A collation name is required for CentralCode.", nameof(centralCodeCollation));
+        }
+
+        _centralCodeCollation = centralCodeCollation;
+    }
+
     public void Configure(EntityTypeBuilder<Section> builder)
     {
         builder.HasKey(e => e.SectionCode);;
@@ -31,9 +55,10 @@
         builder.Property(e => e.Arabic_Name).HasMaxLength(PropertiesLengthFields._150_);
         builder.Property(e => e.Budget).HasDefaultValue(0).HasAnnotation("Relational:DefaultConstraintName", "DF_Sections_Budget");;
         builder.Property(e => e.Cagual_Actual).HasDefaultValue(0).HasAnnotation("Relational:DefaultConstraintName", "DF_Sections_Cagual_Actual");;
-        // This uses the same case-insensitive collation as Positions.CentralCode, so code lookups
-        // behave alike in both tables.
-        builder.Property(e => e.CentralCode).HasMaxLength(PropertiesLengthFields._20_).UseCollation("Arabic_CI_AS");;
+        // The default is the same case-insensitive collation as Positions.CentralCode, so code
+        // lookups behave alike in both tables. A caller that names another one has to keep the two
+        // in step.
+        builder.Property(e => e.CentralCode).HasMaxLength(PropertiesLengthFields._20_).UseCollation(_centralCodeCollation);;
         builder.Property(e => e.Closed).HasDefaultValue(false).HasAnnotation("Relational:DefaultConstraintName", "DF_Sections_Closed");;
         builder.Property(e => e.CostCenter).HasMaxLength(PropertiesLengthFields._150_);
         builder.Property(e => e.DepartmentCode).HasMaxLength(PropertiesLengthFields._20_);
